Text drawn with a bitmap font does not behave as one block when it is rotated or given an origin. The plain colour draw ignores the origin completely. The draw with text attributes turns every glyph in place, so the line itself never rotates, and on a scaled font its origin shift is too small. Both draws should put the origin point of the whole text on the given position and rotate the text around it. The origin should be in the units MeasureString returns, so half the measured size centres text at any font scale. Unrotated text with a zero origin must look as it does today.

There are two private DrawString methods here, one for a single colour and one for TextDrawAttributes, and each walks the text and computes glyph positions for itself. They have drifted into two different ideas of what rotation and origin mean, and neither is what a caller would expect from a text draw call. A caller thinks of the string as a rectangle, picks a point in it, and wants that point to land on the position.

The colour version gets rotation half right. It takes each glyph position relative to the start of the string, turns that with a matrix and adds the start back, so the text does rotate as a block. But it takes an origin parameter and never uses it: the call to spriteBatch.Draw is given Vector2.Zero. The pivot is therefore always the top left corner of the text, and an origin passed by a caller disappears without any sign.

The attribute version does the opposite. It hands both rotation and origin to each glyph's own Draw and leaves the glyph positions alone. With no rotation, that shifts every glyph by the same amount, which looks like a block origin. With a rotation, each letter spins around its own point while the row of letters stays horizontal, so the text falls apart instead of turning.

Scaling adds a quieter problem. The overrides pass scale * _scale down, so in the attribute version the origin is multiplied by the asset's own scale as well as the caller's. The summary on MeasureString says its figures are before _scale, which tells me the returned size already includes that factor. Anyone who measures, halves and passes the result as the origin has the font scale applied twice. ThemeManager makes all its sizes with CreateScale, from 0.4 up to 2.5, so scaled copies are the normal case in this program, not an exotic one.

A worked example helps. Take the text from that summary, "ab\nc" with advances 10, 12 and 8 and a LineHeight of 20, on a copy with scale 0.5. The unscaled size is 22 by 40, so the measured size is 11 by 20 and the centre is (5.5, 10). I draw at (100, 50) with the caller's scale at one, no rotation and glyph offsets of zero. The colour version puts a at (100, 50), b at (105, 50) and c at (100, 60), as if no origin had been given. The attribute version shifts by only (2.75, 5), so a's corner lands on (97.25, 45).

What I want in both cases is a at (94.5, 40), b at (99.5, 40) and c at (94.5, 50). The block then spans 94.5 to 105.5 across and 40 to 60 down, and its middle is exactly (100, 50). That falls out if the origin is multiplied by the caller's scale alone while the glyph offsets and advances are multiplied by the combined scale. So the two factors have to reach the layout separately, and the overrides, which know both, are the right place to split them.

Rotation can be checked the same way. With attributes, an unscaled font, a zero origin and a quarter turn, b is placed at (110, 50) today, to the right of a, although both letters are turned. As a block, b's offset of (10, 0) becomes (0, 10), so b belongs at (100, 60), below a. The second line's offset of (0, 20) becomes (-20, 0), which puts c at (80, 50). That is the direction the colour version already turns in, so I keep its matrix and its sense of rotation.

I could patch the two loops separately, giving the colour one an origin and the attribute one a matrix. That would leave the same geometry written twice, and having it twice is how they came to disagree. I prefer one private iterator, PlaceGlyphs, that walks the text and yields the texture, source rectangle and final position of each glyph. The two overrides then differ only in what they should differ in, namely where the colour comes from. An iterator also fits the file, since GetUnicodeCodePoints is already consumed that way.

Another option is to leave the glyph positions unrotated and give each glyph an origin that reaches back to the pivot, letting SpriteBatch do the turning. It works on paper, but it means dividing by the combined scale to get back to texture units, which breaks down when a scale is zero. Computing offsets in scaled units, subtracting the origin offset, turning the result and adding the position needs no division. Each glyph is then drawn from its own corner with Vector2.Zero and the same rotation, as the colour version does now.

The yielded value is a small private struct. I declare its source rectangle as nullable because that is what SpriteBatch.Draw accepts, so whatever the region hands over today can be stored without a conversion of my own. The cost is a second enumerator object per draw call on top of the one for code points. Text drawing already allocates one for each string, and I think one geometry is worth the other.

The attribute sequence needs some care. Reset has to run once before the first glyph, even for text that yields none, and MoveNext must run once for each glyph that is really drawn. Because the iterator yields only for code points with a region, calling MoveNext at the top of the loop body preserves that: a code point without a glyph still takes no attribute. The sequence of region lookup, advance and newline handling also stays, so a glyph belonging to the newline itself is still drawn before the pen moves down.

For unrotated text with a zero origin, the positions come out as before. The pen now starts at zero and the position is added at the end, where it used to start at the position, so a float result may differ in its last bits, which does not matter on screen. The effects value still goes to each glyph's Draw, so a flip mirrors letters in place just as it does now. Flipping a whole block is a separate question that needs the block's size, and I leave it out.

Some callers will notice the difference, and that is intended. A colour draw with a non-zero origin moves, because the origin finally counts. An attribute draw moves when it is rotated, or when it has an origin on a scaled copy. If some caller has compensated by hand for the ignored origin, it would now be shifted twice, so the places that pass a non-zero origin still have to be checked. The signatures of both overrides stay as they are, so nothing has to be adapted in order to compile.

A test should pin the placement rather than pixels. The most useful cases are the two above: the two-line text centred on a half-scale copy, and the quarter turn with attributes, each compared between the colour and attribute draws, which must agree on every glyph position. A third case with a caller scale of 2 would prove that the origin follows the caller's scale and not the font's. I also want the MeasureString summary to say that half its result is the centring origin, because that is the contract callers will rely on.

@@ -113,20 +113,52 @@
 			// asset's own scale.
 			var font = Font;
 			if (font != null)
-				DrawString(spriteBatch, font, text, position, color, rotation, origin, scale * _scale, effects, layerDepth);
+			{
+				// The origin is in MeasureString units, which already include _scale.
+				var glyphScale = scale * _scale;
+				foreach (var glyph in PlaceGlyphs(font, text, position, rotation, origin * scale, glyphScale))
+					spriteBatch.Draw(glyph.Texture, glyph.Position, glyph.Source, color, rotation, Vector2.Zero, glyphScale, effects, layerDepth);
+			}
 		}
 
 		internal override void DrawString(SpriteBatch spriteBatch, string text, Vector2 position, TextDrawAttributes attributes, float opacity, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float layerDepth)
 		{
 			var font = Font;
 			if (font != null)
-				DrawString(spriteBatch, font, text, position, attributes, opacity, rotation, origin, scale * _scale, effects, layerDepth);
-		}
-		
-		static void DrawString(SpriteBatch spriteBatch, BitmapFont bitmapFont, string text, Vector2 position, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float layerDepth)
-		{
-			var stringX = position.X;
-			var stringY = position.Y;
+			{
+				// Restarts the attribute sequence; MoveNext then steps once per drawn glyph, so code
+				// points without a glyph take no attribute.
+				attributes.Reset();
+
+				var glyphScale = scale * _scale;
+				foreach (var glyph in PlaceGlyphs(font, text, position, rotation, origin * scale, glyphScale))
+				{
+					attributes.MoveNext();
+					spriteBatch.Draw(glyph.Texture, glyph.Position, glyph.Source, attributes.Color * opacity, rotation, Vector2.Zero, glyphScale, effects, layerDepth);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// One glyph of a laid out text, with the final position of its top left corner.
+		/// </summary>
+		struct PlacedGlyph
+		{
+			public Texture2D  Texture;
+			public Rectangle? Source;
+			public Vector2    Position;
+		}
+
+		/// <summary>
+		/// Lays the text out as one block and yields each glyph that has a region. The point
+		/// originOffset away from the block's top left corner lands on position, and the block is
+		/// turned about it. The scale applies to the glyphs only; originOffset is already scaled.
+		/// </summary>
+		static IEnumerable<PlacedGlyph> PlaceGlyphs(BitmapFont bitmapFont, string text, Vector2 position, float rotation, Vector2 originOffset, Vector2 scale)
+		{
+			// The pen, relative to the block's top left corner.
+			float stringX = 0;
+			float stringY = 0;
 
 			// Stays a zero matrix unless there is a rotation, and is only used in that case.
 			var rotationMatrix = new Matrix();
@@ -138,14 +170,19 @@
 				var region = bitmapFont.GetCharacterRegion(codePoint);
 				if (region != null)
 				{
-					var glyphPosition = new Vector2(stringX + region.XOffset * scale.X, stringY + region.YOffset * scale.Y);
+					var offset = new Vector2(stringX + region.XOffset * scale.X, stringY + region.YOffset * scale.Y) - originOffset;
 					if (rotation != 0)
-					{ 
-						// Turns the glyph's position about the string's start, so the whole text
-						// rotates as one block rather than each glyph in place.
-						glyphPosition = Vector2.Transform(glyphPosition - position, rotationMatrix) + position; 
+					{
+						// Turns the glyph's offset about the origin, so the whole text rotates as
+						// one block rather than each glyph in place.
+						offset = Vector2.Transform(offset, rotationMatrix);
 					}
-					spriteBatch.Draw(region.Texture, glyphPosition, region.SourceRectangle, color, rotation, Vector2.Zero, scale, effects, layerDepth);
+					yield return new PlacedGlyph
+					{
+						Texture = region.Texture,
+						Source = region.SourceRectangle,
+						Position = position + offset
+					};
 					// Code points with no glyph add no advance.
 					stringX += region.XAdvance * scale.X;
 				}
@@ -155,38 +192,7 @@
 				if (codePoint == '\n')
 				{
 					stringY += bitmapFont.LineHeight * scale.Y;
-					stringX = position.X;
-				}
-			}
-		}
-
-		static void DrawString(SpriteBatch spriteBatch, BitmapFont bitmapFont, string text, Vector2 position, TextDrawAttributes attributes, float opacity, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float layerDepth)
-		{
-			var stringX = position.X;
-			var stringY = position.Y;
-			
-			// Restarts the attribute sequence; MoveNext then steps once per drawn glyph, so code
-			// points without a glyph take no attribute.
-			attributes.Reset();
-			
-			foreach (var codePoint in GetUnicodeCodePoints(text))
-			{
-				var region = bitmapFont.GetCharacterRegion(codePoint);
-				if (region != null)
-				{
-					// Positions are not rotated here; rotation and origin go to each glyph's own
-					// Draw.
-					var glyphPosition = new Vector2(stringX + region.XOffset * scale.X, stringY + region.YOffset * scale.Y);
-					
-					attributes.MoveNext();
-					spriteBatch.Draw(region.Texture, glyphPosition, region.SourceRectangle, attributes.Color * opacity, rotation, origin, scale, effects, layerDepth);
-					stringX += region.XAdvance * scale.X;
-				}
-
-				if (codePoint == '\n')
-				{
-					stringY += bitmapFont.LineHeight * scale.Y;
-					stringX = position.X;
+					stringX = 0;
 				}
 			}
 		}
@@ -208,7 +214,8 @@
 		/// <summary>
 		/// Width is the widest line's summed unscaled XAdvance, height is LineHeight per line:
 		/// "ab\nc" with advances 10, 12, 8, no newline glyph and LineHeight 20 gives 22 by 40
-		/// before _scale. Empty text is still one line high.
+		/// before _scale. Empty text is still one line high. Half of the result, passed to
+		/// DrawString as the origin, centres the text on the position.
 		/// </summary>
 		public override Vector2 MeasureString(string text)
 		{
